The OK button on the quality-up confirmation screen is decided once, when the screen is built, and then left alone. It sits in the info panel, so while that panel slides away OK still takes presses, and a late tap can confirm again on a screen the player is already leaving. OK should stop responding as soon as the screen starts to leave, without changing to its disabled look. If the same screen is animated in again, OK should follow whether a quality-up is possible at that moment. A freshly built screen should behave as it does today.

Create asks MIX.CMix.IsMakeQualityUp once, keeps the answer in the local bQU, and uses it three times: for the NORMAL or DISABLE state of btnOK, for btnOK.enabled, and for the enabled flag of the CUIButton on the same object. Once Create returns, bQU is gone, and neither ExecuteAnimIn nor ExecuteAnimOut touches the button.

That is fine while the screen stands still, but not when it leaves. ExecuteAnimOut calls the base, sends the header out, and the info panel slides out with it. The comment at the top of the class says OK is placed inside that panel, so the button travels along with both components still enabled. For the length of the slide it is a moving but live confirm button.

What a second confirm does depends on the receiver in CMix, which I still have to check; it may well ignore the message once its state has moved on. Even so, the part that knows it is leaving is the right place to stop the input. A receiver that must guard against a button on a departing screen is a weaker arrangement than a button that goes quiet.

The decision about OK therefore has to be reachable from outside Create. I separate two things that are mixed there now: whether OK takes input, and how it looks. SetOKInput switches the controller and the CUIButton together, which keeps the existing pairing in one place. UpdateOKState asks MIX.CMix, sets NORMAL or DISABLE, and passes the same answer to SetOKInput. Create needs the full decision, while ExecuteAnimOut needs only the input half.

I considered calling SetState with DISABLE on the way out, since that is the existing vocabulary for a button that cannot be pressed. But it would probably turn the button into its disabled art in the middle of the slide, just after the player has pressed it, and that reads as a refusal. Leaving the state alone avoids it. One thing to check on a device is whether CUIButton changes its own colour when it is disabled, because that would show during the slide.

Deactivating the OK object is the other obvious route, and it is worse: the button would vanish from a panel that is still on screen. Filtering presses in the receiver would work, but it would spread knowledge of this screen's animation into code that has no other reason to hold it.

Switching the input off creates an obligation to switch it back on. If something animates this same part in again without building it anew, OK would otherwise stay dead. So m_isLeaving is set in ExecuteAnimOut, and ExecuteAnimIn, after its base call, clears it and runs UpdateOKState when it was set. Asking again rather than restoring a remembered value matters, because whether a quality-up is possible may have changed in between. I do not make ExecuteAnimIn slide the panel or rebuild the header; it only settles OK.

The flag also protects the first opening. The program obtains this part through CreateUIParts with the MIX_QUALITY_UP id, and ExecuteAnimIn might run before Create has set the button up. With m_isLeaving false, ExecuteAnimIn does just what it does now, so MIX.CMix is not questioned early. Create clears the flag as well, so a part that has left and is then built again starts clean.

Take a screen where IsMakeQualityUp returns true. Under the present lines Create gives NORMAL with both components enabled, and after ExecuteAnimOut both are still enabled. Under the new lines Create gives the same result, and after ExecuteAnimOut both are false while the state stays NORMAL. If ExecuteAnimIn follows and the answer is now false, the present code still shows NORMAL with live input; the new code shows DISABLE with both components off. Where the answer is false from the start, OK is DISABLE and off before, during and after the exit either way.

Since the decision about OK moves into its own method, I let Create become a short sequence: clear the flag, CreateHeader, CreateOKButton, then the two calls that fill the info panel. The order of header, button and info is kept, and Create stays public with no parameters, so existing callers are unaffected. The one reordering is that clickSE is assigned before the state and the enabled flags instead of between the two flags, which should not matter since nothing can be pressed in between. The comment at the top of the class says OK depends only on IsMakeQualityUp, so it gains the leaving condition.

A test should pin down the pair of enabled flags and the state at each step: after Create for both answers, after ExecuteAnimOut with the look unchanged, and after a following ExecuteAnimIn with the answer flipped in each direction. It should also check that ExecuteAnimIn without an earlier ExecuteAnimOut leaves OK alone, and that Create after ExecuteAnimOut yields a working button when a quality-up is possible.

@@ -1,7 +1,8 @@
 /*
  * Sets up the quality-up confirmation screen. Create builds the header, places the OK button
  * inside the info panel and fills that panel through MIX.CMix. The header gets no return or right
- * button during the tutorial, and OK is enabled only when MIX.CMix.IsMakeQualityUp reports true.
+ * button during the tutorial, and OK is enabled only when MIX.CMix.IsMakeQualityUp reports true
+ * and the screen is not on its way out.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 		QU_INFO,	//QU情報
 		OK,			//決定ボタン
 	}
+
+	// True from ExecuteAnimOut until the screen is built or animated in again.
+	private bool m_isLeaving = false;
 
 	public CUIMixQualityUp()
 	{
@@ -37,11 +41,20 @@
 	public override void ExecuteAnimIn()
 	{
 		base.ExecuteAnimIn();
+		// Only a screen that has left needs OK decided again; Create does it for a new one.
+		if( m_isLeaving )
+		{
+			m_isLeaving = false;
+			UpdateOKState();
+		}
 	}
 	
 	public override void ExecuteAnimOut()
 	{
 		base.ExecuteAnimOut();
+		// OK moves with the info panel, so it must not take presses during the slide.
+		m_isLeaving = true;
+		SetOKInput(false);
 		CUIMainHeader header = uiPartsList[(int)PARTS.HEADER].GetComponent<CUIMainHeader>();
 		header.ExecuteAnimOut();
 		// The info panel slides out with the header.
@@ -54,9 +67,9 @@
 	}
 	
 	/// <summary>
-	/// 生成
+	/// Builds the header, without return and right button during the tutorial.
 	/// </summary>
-	public void Create() 
+	private void CreateHeader()
 	{
 		CUIMainHeader header = uiPartsList[(int)PARTS.HEADER].GetComponent<CUIMainHeader>();
 		CUIMainHeader.Description desc = null;
@@ -73,6 +86,13 @@
 				.SetPosition(new Vector3(0, 636f, 0));
 		}
 		header.Create(desc);
+	}
+
+	/// <summary>
+	/// Places OK inside the info panel and decides whether it can be pressed.
+	/// </summary>
+	private void CreateOKButton()
+	{
 		UIAtlas atlas = CSingleton<CUIAtlasManager>.Instance.GetAtlas("UI/Atlas/MainMenu/atlasMix");
 	
 		CUIMenuButtonController btnOK = uiPartsList[(int)PARTS.OK].GetComponent<CUIMenuButtonController>();
@@ -83,13 +103,39 @@
 		btnOK.AdjustDepthWidget(2);
 		btnOK.SetActive(true);
 		btnOK.SetBaseSprite(atlas, "06_btn_kyouka_0", UISprite.Type.Simple);
+		btnOK.clickSE = SE_ID.DECIDE;
+		UpdateOKState();
+	}
+
+	/// <summary>
+	/// Sets the look and the input of OK by what MIX.CMix reports now.
+	/// </summary>
+	private void UpdateOKState()
+	{
 		bool bQU = MIX.CMix.IsMakeQualityUp();
+		CUIMenuButtonController btnOK = uiPartsList[(int)PARTS.OK].GetComponent<CUIMenuButtonController>();
 		btnOK.SetState( (bQU) ? CUIMenuButtonController.STATE.NORMAL : CUIMenuButtonController.STATE.DISABLE );
-		// The controller and the object's CUIButton are both switched by the same flag, together
-		// with the DISABLE look.
-		btnOK.enabled = bQU;
-		btnOK.clickSE = SE_ID.DECIDE;
-		uiPartsList[(int)PARTS.OK].GetComponent<CUIButton>().enabled = bQU;
+		SetOKInput(bQU);
+	}
+
+	/// <summary>
+	/// Switches the controller and the object's CUIButton together; the state is left as it is.
+	/// </summary>
+	private void SetOKInput(bool isEnable)
+	{
+		GameObject objOK = uiPartsList[(int)PARTS.OK];
+		objOK.GetComponent<CUIMenuButtonController>().enabled = isEnable;
+		objOK.GetComponent<CUIButton>().enabled = isEnable;
+	}
+
+	/// <summary>
+	/// 生成
+	/// </summary>
+	public void Create()
+	{
+		m_isLeaving = false;
+		CreateHeader();
+		CreateOKButton();
 		
 		MIX.CMix.SetQualityUpInfo(uiPartsList[(int)PARTS.QU_INFO], MIX.CMix.BaseContainerID);
 		MIX.CMix.SetQualityUpMaterialInfo(uiPartsList[(int)PARTS.QU_INFO]);
